Turning a create-game response into text does more work than the text needs. Each raised field glues its label and value onto everything built so far, so the opening text and the earlier values are copied again for every later field, and once more for the closing bracket. A response with all three fields set leaves several throwaway strings behind. These messages may well be printed once per response, so that adds up under load. We want the text produced without repeated copying or discarded partial results. The output must stay identical for every combination of set, unset and null fields.

ToString starts from an empty string and grows it with +=. Strings are immutable, so each += makes a new string and copies the whole previous one into it. The opening text "[CreateGameResponse --> " goes in first, then one piece per raised flag, then "]". Whatever is written early is therefore copied again at every later step, and every intermediate result is garbage as soon as the next one exists.

An example puts numbers on it. Take a response with the request ID "r1" and the game ID "g1" set and no status. The opening text is 24 characters. Appending "_RequestId=r1| " gives a 39-character string, appending "_GameId=g1| " gives one of 51, and the closing bracket gives the final 52. That is 142 characters written to produce 52, with two of the three large strings thrown away. With the status set as well there is a further intermediate string, and a long request ID is carried through all the later steps.

The cause is the order of work: the method joins before it knows everything it has to join. If all the pieces are known first, the final length is known too, and the result can be allocated once and filled once. For the same example the pieces are the opening text, three for the request ID, three for the game ID and the bracket. That makes an array of eight references and one string of 52 characters, with no partial strings in between.

The obvious tool is a StringBuilder, and I consider it first. It stops the repeated copying, but it brings its own object and its own character buffer, and the text is then copied out of that buffer into the final string. With its default capacity it would also have to grow here, because the opening text alone is already longer than 16 characters. I could compute an exact capacity, but then I would be writing by hand the measuring that string.Concat over a string array already does. Concat sums the lengths, allocates the result and copies each piece exactly once.

Keeping the finished text in a field is the other tempting route, and I reject it. The status is an object whose own state may change without this message knowing, so a kept text could go stale even if every setter here cleared it. Building the text afresh each time keeps today's meaning, namely that it describes the message at the moment of the call.

The array itself is not free, so its size matters. A fixed eleven slots would cover all three fields, but a message with only one field set would pay for six slots it never uses, and that eats into the gain in the smallest case. I size it from the number of raised flags: three pieces per field plus the opening and closing text. With only the game ID "g1" set, that is five slots and one 37-character string, where the present code builds a 36-character string and then the 37-character one.

Sizing the array by counting creates a hazard that the present code does not have. If the flags were read once to count and again to store, another thread calling a setter in between could make the two disagree, and storing would run past the end of the array. The current method cannot fail in that way, so the new one must not either. I read each flag once into a local and use the locals for both steps. This does not make the message thread-safe in any wider sense. It only avoids introducing an exception into something that is probably called for logging.

Null handling must survive exactly. A raised flag with a null value prints the label followed by nothing, because string concatenation treats null as empty. With the request ID set to null and nothing else set, the result today is "[CreateGameResponse --> _RequestId=| ]". Concat applies the same rule to null array elements, so the two string fields can go in as they are. The status is not a string, and calling ToString on it directly would throw when it is null. I join it to an empty string instead, which gives empty text for null and otherwise the status's own text, as now. It is still converted once, and only when its flag is raised.

The case with no field set can be cheaper still. Today it joins the opening text and the bracket at run time into "[CreateGameResponse --> ]", a new 25-character string on every call. Both parts are constants, so their concatenation is folded at compile time, and the method can return that constant without building an array at all.

For the layout, I keep each label as a private constant next to the field it names, so the printed name and the field stay together. The opening text, the separator and the bracket sit just above ToString with a small private helper that stores one field's three pieces and returns the next free position. Without that helper the same three assignments would appear three times, with index arithmetic that is easy to get wrong. Everything new is private, so the public and protected surface does not move, and the serializers, which go through the setters, getters and is-set methods, are unaffected.

The comment at the top of the class says that ToString acts only on fields whose flag is raised. That remains true, and I extend it with a sentence saying that the pieces are collected before they are joined, so that nobody later returns to appending one field at a time without noticing the cost.

A test should pin the text rather than the speed. It should cover all eight combinations of the three flags against literal expected strings, which also proves that the array size and the stored pieces agree in each case. It should add a null value for each field with its flag raised, and a field that was set and then unset, whose old value must not appear. A memory benchmark with one field and with all three would be useful for confirming the gain, but it does not belong among the assertions.

@@ -2,6 +2,7 @@
  * Message that reports the result of creating a game: a request ID, a CreateGameStatus and a game
  * ID. Each field has a flag that its setter raises and its unSet method clears, so "absent" is
  * kept apart from "null". Both clone and ToString act only on fields whose flag is raised.
+ * ToString collects all its pieces first and joins them in one step, so no text is copied twice.
  */
 using com.rallatra.network;
 using System;
@@ -11,6 +12,10 @@
 
 
         protected string _RequestId;
+        /// <summary>
+        /// Label that ToString puts before the request ID.
+        /// </summary>
+        private const string requestIdLabel = "_RequestId=";
         public string getRequestId() {
             return _RequestId;
         }
@@ -23,6 +28,10 @@
         }
 
         protected CreateGameStatus _CreateGameStatus;
+        /// <summary>
+        /// Label that ToString puts before the status.
+        /// </summary>
+        private const string createGameStatusLabel = "_CreateGameStatus=";
         public CreateGameStatus getCreateGameStatus() {
             return _CreateGameStatus;
         }
@@ -32,6 +41,10 @@
         }
 
         protected string _GameId;
+        /// <summary>
+        /// Label that ToString puts before the game ID.
+        /// </summary>
+        private const string gameIdLabel = "_GameId=";
         public string getGameId() {
             return _GameId;
         }
@@ -94,25 +107,54 @@
             return cl;
         }
 
+        private const string textStart = "[CreateGameResponse --> ";
+        private const string textEnd = "]";
+        private const string fieldEnd = "| ";
+        /// <summary>
+        /// The label, the value and fieldEnd.
+        /// </summary>
+        private const int piecesPerField = 3;
+
+        /// <summary>
+        /// Stores the pieces of one field from position next on and returns the position after
+        /// them. The value may be null, because string.Concat treats null as empty text.
+        /// </summary>
+        private static int putField(string[] pieces, int next, string label, string value) {
+            pieces[next] = label;
+            pieces[next + 1] = value;
+            pieces[next + 2] = fieldEnd;
+            return next + piecesPerField;
+        }
+
         /// <summary>
         /// For example, with only GameId set to "g1" the result is "[CreateGameResponse --&gt;
         /// _GameId=g1| ]". With no field set it is "[CreateGameResponse --&gt; ]".
         /// </summary>
         public override string ToString() {
-            string str = "";
-            str += "[CreateGameResponse --> ";
+            // Each flag is read once, so the array size and the stored pieces always agree.
+            bool hasRequestId = _RequestIdSet;
+            bool hasCreateGameStatus = _CreateGameStatusSet;
+            bool hasGameId = _GameIdSet;
+            int fields = (hasRequestId ? 1 : 0) + (hasCreateGameStatus ? 1 : 0) + (hasGameId ? 1 : 0);
+            if(fields == 0) {
+                return textStart + textEnd;
+            }
     
-            if(_RequestIdSet) {
-                str += "_RequestId=" + _RequestId + "| ";
+            string[] pieces = new string[fields * piecesPerField + 2];
+            pieces[0] = textStart;
+            int next = 1;
+            if(hasRequestId) {
+                next = putField(pieces, next, requestIdLabel, _RequestId);
             }
-            if(_CreateGameStatusSet) {
-                str += "_CreateGameStatus=" + _CreateGameStatus + "| ";
+            if(hasCreateGameStatus) {
+                // Joined to "" so that a null status still prints as empty text.
+                next = putField(pieces, next, createGameStatusLabel, "" + _CreateGameStatus);
             }
-            if(_GameIdSet) {
-                str += "_GameId=" + _GameId + "| ";
+            if(hasGameId) {
+                next = putField(pieces, next, gameIdLabel, _GameId);
             }
-            str += "]";
-            return str;
+            pieces[next] = textEnd;
+            return string.Concat(pieces);
         }
     }
 }
